Callers that need query parameters have to glue them into the endpoint text by hand, because the client sends that text as it comes. A value such as "Mesa 4 & 5" is then split into two parameters, and numbers and dates follow the machine's regional format.

Let callers optionally pass query parameters as name/value pairs on all four request methods, and get a correct, culture-independent URL. Pairs with null values are left out. Missing names, unsupported value types and a parameter that collides with the integration key are refused before sending. Existing calls must behave as today.

The client gives callers one way to send a query parameter: write it into the endpoint string. MontarUrl already expects this, since it looks for a "?" in the endpoint and picks "&" or "?" before appending the key, and its own comment uses "a/b?id=5" as the example. That works for a plain integer id. For anything richer, every caller has to know the rules of URL writing, and nothing in these methods helps.

The cause is simple. MontarUrl concatenates the base URL, the endpoint, a separator and the key, and PostSemChaveAsync concatenates the base URL and the endpoint. Neither can escape a value, because by the time the text arrives the values and the separators are already mixed. An "&" that belongs to a name looks just like an "&" between two parameters, so the escaping has to happen while the pairs are still apart.

Take a GET with a parameter referencia whose value is Mesa 4 & 5. Today the caller writes a/b?referencia=Mesa 4 & 5, and MontarUrl yields that text followed by &key= and the integration key. A server reading the query sees referencia as "Mesa 4 " plus a stray parameter named " 5". With the pairs passed separately, the path becomes a/b?referencia=Mesa%204%20%26%205, again followed by &key= and the key, and the server gets the whole value back.

The second example is about culture. Concatenating the decimal 10.5m into a string on a machine set to Brazilian Portuguese produces valor=10,5, while the same code on an English machine produces valor=10.5. Under the new lines the decimal is formatted with the invariant culture, so the parameter is valor=10.5 everywhere. The same goes for dates, where the regional form puts the day first and adds slashes.

I want the values as objects rather than strings for that reason. If I accept only strings, the escaping is solved but each caller still formats numbers and dates, and the regional mistake just moves. Strings and characters pass through as they are. Booleans become true or false in lower case, enums become their number, and dates use the ISO layout with an offset only when the value carries one. Those choices follow the default style of the JSON library this file already uses, so a flag or date looks alike in a body and in a query.

Anything else that is formattable goes through the invariant culture, which covers the numeric types and identifiers. What remains, an array for example, I refuse with an ArgumentException. Calling ToString on an array would quietly send its type name, which is worse than failing early. A caller who wants several values repeats the pair, which is why the parameter is a sequence of pairs and not strictly a dictionary; a Dictionary with object values still fits it.

The new argument is optional and defaults to null on all four methods. I prefer that to a parallel set of overloads, since the two PostAsync methods are already told apart by their number of type arguments and more variants would only blur them. Existing source calls compile untouched. The signatures do change at the binary level, so a separately built assembly would need recompiling; the provider that builds this client appears to live in the same project, so that is probably no concern.

For null, AnexarParametros returns the endpoint it was given, the very same string. MontarUrl then applies the same "?" test as before, now in SeparadorQuery, and appends key= and the integration key. So a/b still gets ?key= and a/b?id=5 still gets &key=. PostSemChaveAsync still ends up with the base URL, a slash and the endpoint. An empty sequence gives the same text too.

Mixing both styles should also work, because an endpoint may already contain a fixed query part. The first separator comes from the endpoint, and after the first pair that is written it is always "&". With a/b?id=5 and a pair status with the integer 2, the path becomes a/b?id=5&status=2 before the key is added. The separator only advances when a pair is really written, so a skipped null at the front does not leave the query starting with "&".

Null values are skipped and not sent as empty. Both methods that serialize a body already leave null properties out of the JSON, so an optional filter that was never set should vanish from the query in the same way. An empty string is different: the caller gave a value, and it goes out as name= with nothing after it. A pair with a blank name is a programming mistake, so it raises ArgumentException.

One name needs care. The three methods that go through MontarUrl append a key parameter of their own, and a second one from the caller would make the request ambiguous. I reject that name there, ignoring case. PostSemChaveAsync adds no key, so there the name is free and I do not restrict it. The check covers only the new pairs; an endpoint that already spells out a key by hand keeps working as it does now.

These ArgumentExceptions are raised while the URL is built, ahead of the HTTP call. Since the methods are async, the caller sees them on awaiting the task. They are not API failures, so I do not dress them up as the client's API exception: the provider catches that type and reads a status code and body from it, and neither exists when nothing was sent.

The pairs go only into the URL. GetAsync, for instance, keeps handing the bare endpoint to ProcessarResposta, so whatever text is built from it, probably log lines and error messages, does not gain the parameter values. The key is absent from that argument today as well, so the treatment is consistent. The comment in PostSemChaveAsync saying the endpoint is used exactly as given needs rewording, and so does the header sentence about how it joins the URL.

Tests can capture the requested URL with a small local listener. They should pin the unchanged URLs for calls without pairs, the "Mesa 4 & 5" case, an accented value, 10.5m under a Brazilian culture, a date, true, and an enum. They should also cover a leading null, a repeated name and an endpoint that already has a query. On the failing side, a blank name, an array value and a parameter named KEY on GetAsync should all throw with no request reaching the listener, while the same name on PostSemChaveAsync goes through.

@@ -2,13 +2,16 @@
  * Wraps one HttpClient to call a JSON web API and turn its replies into typed objects. Each public
  * method builds a URL from the trimmed base URL and the endpoint, sends the request, and passes
  * the response to ProcessarResposta. ProcessarResposta logs the body, checks the status, rejects
- * HTML and deserializes the body into the requested type. PostSemChaveAsync joins the URL
- * directly; the other three methods add the integration key as a "key" query parameter through
+ * HTML and deserializes the body into the requested type. Optional query parameters are escaped
+ * and appended to the endpoint by AnexarParametros. PostSemChaveAsync adds nothing else to the
+ * URL; the other three methods also add the integration key as a "key" query parameter through
  * MontarUrl. Every failure found in the response is raised as ControlPayApiException with the
  * status code and raw body, while HttpClient's own exceptions pass through unchanged.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -55,9 +58,14 @@
         /// <summary>
         /// POST para APIs TEF (produtos, formas pagamento) - usa a chave na query string
         /// </summary>
-        public async Task<TResponse> PostAsync<TRequest, TResponse>(string endpoint, TRequest body)
-        {
-            var url = MontarUrl(endpoint);
+        /// <param name="parametros">
+        /// Optional query parameters, unescaped. Pairs with a null value are left out, and the
+        /// name "key" is refused because the integration key uses it.
+        /// </param>
+        public async Task<TResponse> PostAsync<TRequest, TResponse>(string endpoint, TRequest body,
+            IEnumerable<KeyValuePair<string, object>> parametros = null)
+        {
+            var url = MontarUrl(endpoint, parametros);
             // Null properties are left out of the JSON, so nullable request fields that were never
             // set are not sent at all.
             var json = JsonConvert.SerializeObject(body, new JsonSerializerSettings
@@ -80,9 +88,14 @@
         /// <summary>
         /// POST com corpo vazio ({}) para endpoints /tef/*
         /// </summary>
-        public async Task<TResponse> PostAsync<TResponse>(string endpoint)
-        {
-            var url = MontarUrl(endpoint);
+        /// <param name="parametros">
+        /// Optional query parameters, unescaped. Pairs with a null value are left out, and the
+        /// name "key" is refused because the integration key uses it.
+        /// </param>
+        public async Task<TResponse> PostAsync<TResponse>(string endpoint,
+            IEnumerable<KeyValuePair<string, object>> parametros = null)
+        {
+            var url = MontarUrl(endpoint, parametros);
             // The body is the literal empty JSON object, not an empty content.
             var content = new StringContent("{}", Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(url, content);
@@ -92,9 +105,14 @@
         /// <summary>
         /// GET para endpoints /tef/* com query string ?key=
         /// </summary>
-        public async Task<TResponse> GetAsync<TResponse>(string endpoint)
-        {
-            var url = MontarUrl(endpoint);
+        /// <param name="parametros">
+        /// Optional query parameters, unescaped. Pairs with a null value are left out, and the
+        /// name "key" is refused because the integration key uses it.
+        /// </param>
+        public async Task<TResponse> GetAsync<TResponse>(string endpoint,
+            IEnumerable<KeyValuePair<string, object>> parametros = null)
+        {
+            var url = MontarUrl(endpoint, parametros);
             var response = await _httpClient.GetAsync(url);
             return await ProcessarResposta<TResponse>(response, endpoint);
         }
@@ -102,11 +120,15 @@
         /// <summary>
         /// POST sem a chave na query string
         /// </summary>
-        public async Task<TResponse> PostSemChaveAsync<TRequest, TResponse>(string endpoint, TRequest body)
-        {
-            // Same joining as MontarUrl but without the key parameter; the endpoint text is used
-            // exactly as given.
-            var url = _baseUrl + "/" + endpoint;
+        /// <param name="parametros">
+        /// Optional query parameters, unescaped. Pairs with a null value are left out.
+        /// </param>
+        public async Task<TResponse> PostSemChaveAsync<TRequest, TResponse>(string endpoint, TRequest body,
+            IEnumerable<KeyValuePair<string, object>> parametros = null)
+        {
+            // Same joining as MontarUrl but without the integration key, so a parameter named
+            // "key" is allowed here. Without parameters the endpoint text is used exactly as given.
+            var url = _baseUrl + "/" + AnexarParametros(endpoint, parametros, chaveReservada: false);
             var json = JsonConvert.SerializeObject(body, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
@@ -120,12 +142,75 @@
             return await ProcessarResposta<TResponse>(response, endpoint);
         }
 
-        private string MontarUrl(string endpoint)
+        private static string SeparadorQuery(string endpoint)
         {
             // Picks the query separator, e.g. "a/b?id=5" gets "&key=..." and "a/b" gets
             // "?key=...".
-            var sep = endpoint.Contains("?") ? "&" : "?";
-            return _baseUrl + "/" + endpoint + sep + "key=" + _integrationKey;
+            return endpoint.Contains("?") ? "&" : "?";
+        }
+
+        /// <summary>
+        /// Appends the escaped parameters to the endpoint, which may already have a query part.
+        /// A name may be repeated to send several values.
+        /// </summary>
+        private static string AnexarParametros(string endpoint, IEnumerable<KeyValuePair<string, object>> parametros, bool chaveReservada)
+        {
+            if (parametros == null)
+                return endpoint;
+
+            var resultado = new StringBuilder(endpoint);
+            var separador = SeparadorQuery(endpoint);
+            foreach (var parametro in parametros)
+            {
+                if (string.IsNullOrWhiteSpace(parametro.Key))
+                    throw new ArgumentException("Parâmetro de consulta sem nome.", nameof(parametros));
+
+                // A second "key" would compete with the one that MontarUrl appends.
+                if (chaveReservada && string.Equals(parametro.Key, "key", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("O parâmetro \"key\" é reservado para a chave de integração.", nameof(parametros));
+
+                // Null values are omitted, as null properties are in the JSON bodies.
+                if (parametro.Value == null)
+                    continue;
+
+                resultado.Append(separador)
+                    .Append(Uri.EscapeDataString(parametro.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(FormatarValor(parametro.Key, parametro.Value)));
+                separador = "&";
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Turns a parameter value into text that does not depend on the machine's culture, e.g.
+        /// 10.5m is always "10.5" and never "10,5".
+        /// </summary>
+        private static string FormatarValor(string nome, object valor)
+        {
+            if (valor is string || valor is char)
+                return valor.ToString();
+
+            // Booleans, enums and dates are written in the default style of the JSON bodies.
+            if (valor is bool)
+                return (bool)valor ? "true" : "false";
+            if (valor is Enum)
+                return ((Enum)valor).ToString("D");
+            if (valor is DateTime || valor is DateTimeOffset)
+                return ((IFormattable)valor).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+
+            var formatavel = valor as IFormattable;
+            if (formatavel != null)
+                return formatavel.ToString(null, CultureInfo.InvariantCulture);
+
+            // Arrays and other objects would otherwise be sent as their type name.
+            throw new ArgumentException($"Tipo não suportado no parâmetro de consulta \"{nome}\": {valor.GetType().Name}.", nameof(valor));
+        }
+
+        private string MontarUrl(string endpoint, IEnumerable<KeyValuePair<string, object>> parametros)
+        {
+            var caminho = AnexarParametros(endpoint, parametros, chaveReservada: true);
+            return _baseUrl + "/" + caminho + SeparadorQuery(caminho) + "key=" + _integrationKey;
         }
 
         private static string MascararSegredos(string json)
